Two tests leave state behind for whichever test runs next. The first player list test creates its host without going through the shared setup, so its scripts are never stopped. The painting test leaves its spawned artwork in the static art lists. Every test should start from a freshly loaded state.

Dispose only stops a host that is stored in the play field. Only Start stores it there. The first player list test builds its host with new Play(). That sets a local variable and leaves the field null, so the null-conditional play?.Host.Stop() in Dispose skips it. The scripts that host runs are never aborted. Because the statics persist for the whole process, those scripts can keep reacting in later tests while a new host is running. The painting test has a similar leak. It empties StealArt.artProps, artPropsLooted, realPOS and realROT, and zeroes currentartnum and ArtworkIndex, but only before it spawns. After it finishes, artProps still holds the painting it spawned, a prop belonging to a host that has been stopped. Dispose resets AllowArtCut but none of those lists or counters.

For the first test, I switch it to Start(null) rather than adding a separate stop at its end. Start with a null Step adds a Mission whose tick does nothing, so the test's presses and waits behave as before. The host also gets stopped on the same path as every other test, even if an assertion fails partway through. For the art state, I repeat in Dispose the same clearing the painting test already does, because that test's comment treats empty lists and zero counters as the starting state. The clearing at the start of that test stays as it is. It still protects against any earlier test that spawns art.

Worked example: after the painting test today, artProps.Count is 1 and ArtworkIndex is whatever the cut advanced it to when the next test begins. With the change, both are 0. After the first player list test today, play is null in Dispose and its host keeps its scripts. With the change, play is set and Host.Stop() runs.

The first test's assertions stay unchanged: Index is still 0 before PlayerListActive is set and 1 after the press. The remark in Dispose about play being null stays accurate for a test that never calls Start.

@@ -27,7 +27,9 @@
             // press shows the card's title and moves Index to 1.
             MPPlayerList.PlayerListActive = false;
             MPPlayerList.Index = 0;
-            var play = new Play();
+            // Start keeps the host in the play field, so Dispose stops its scripts after this
+            // test as it does for every other test.
+            var play = Start(null);
             play.Run("wait 100", "press MultiplayerInfo", "wait 100");
             Assert.Equal(0, MPPlayerList.Index);
 
@@ -252,6 +254,10 @@
             MPPlayerList.PlayerListActive = false;
             MPPlayerList.Index = 0;
             StealArt.AllowArtCut = false;
+            // The painting a test spawns stays in the static art lists, so they are emptied as a
+            // fresh load has them.
+            StealArt.artProps.Clear(); StealArt.artPropsLooted.Clear(); StealArt.realPOS.Clear(); StealArt.realROT.Clear();
+            StealArt.currentartnum = StealArt.ArtworkIndex = 0;
             TalmeraScaleforms.EliteTimer = false;
             TalmeraScaleforms.EliteMin = TalmeraScaleforms.EliteSec = TalmeraScaleforms.EliteSwitch = 0;
         }
